When opening a phase fails, or when copying a buyer dossier or a request fails, the error sentences in TenderingMessages say what went wrong but not which record it concerns. A user who works with several dossiers or requests cannot tell from the message where to look. Each of these errors should also be available as ready text that starts with the reference of the record concerned, in the "reference - message" form already used for reply errors. If there is no reference, the plain sentence should appear. Existing sentences, codes and translations must stay as they are.

The getters I am concerned with all have one shape. CopyRequestErrorMessage, for example, returns a new TranslatorValueWrapper with a screen code, the Static scope and a default text wrapped in a StringValueWrapper. Nothing in it can vary from one call to the next, so the message is the same whichever request failed. CopyBuyerDossierErrorMessage and OpenPhaseReceiptNotCreated are built the same way.

That is enough for a sentence such as a label, but it is thin for an error about one particular record. If someone copies two requests and one copy fails, the message cannot say which one it was. The information is probably at hand where the error is raised, because the code there has just tried to open or copy that record. What is missing is an agreed way to combine it with the sentence.

The program already has a form for this. The validation code for replies builds its message with string.Format("{0} - {1}", ...), putting a translated label first and the Value of a TenderingMessages sentence second. I want the same form for the phase and copy errors, and I want it written once. If each controller formatted its own message, the separators and the order would soon drift apart, and every controller would have to decide for itself what happens when the reference is empty.

So I add a private helper, PrefixWithReference, which takes the reference and a sentence, and a small public method for each error that calls it. The public methods carry the property name plus For, such as CopyRequestErrorMessageFor, because a C# class cannot have a property and a method with the same name. A caller therefore finds the variant right beside the sentence it already knows. Keeping the helper private means that only the errors where a reference makes sense offer this form.

I considered returning a TranslatorValueWrapper whose default text already contains the reference. That looks closer to the getters, but it is unreliable. The default value is probably used only when no translation exists for the screen code, so the reference would disappear as soon as the sentence is translated. Putting a placeholder in the stored sentences is no better, since every existing translation would need it, and callers that read Value today would show a raw "{0}" to the user. Formatting after the sentence has been resolved avoids both problems, and it needs no new screen code.

The consequence is that the new methods return string and not a wrapper. This suits the way error sentences are used, since controllers pass Value to AddMessageToPanel as text. It also means that the translation is looked up when the method is called. A caller should therefore call it when it shows the message and not keep the result for a later request, and I say so in the comment on the helper.

Take the reference "P-2024-017" and suppose that CopyRequestErrorMessage translates to "The copy failed". Today the caller can only read CopyRequestErrorMessage.Value and shows "The copy failed". With CopyRequestErrorMessageFor("P-2024-017") it shows "P-2024-017 - The copy failed". If the reference is null, empty or only spaces, the same method returns "The copy failed". Without that branch the text would begin with a bare separator, " - The copy failed", which looks like a fault in itself. A record that has not been given a reference yet is an ordinary case here, so I do not want to throw while an error is being reported.

A reference may contain braces, because users may be free to type it. This is harmless, since the reference is passed as an argument to string.Format and is never part of the format string. A reference such as "A{1}" comes out unchanged in front of the sentence. I do not trim the reference either, so it appears exactly as the caller supplies it. As for scope, I cover all four OpenPhase sentences and the two general copy errors. Success messages stay out, because this is about telling the user where a failure happened.

The getters themselves keep their screen codes, scope and default texts, so code that reads OpenPhaseReceiptNotCreated or either copy error gets what it gets today. The controllers do not gain the reference by themselves. Each one has to switch to the new method where it knows the record, and that still has to be checked controller by controller. The comment at the top of the file speaks only of properties, so it needs a sentence about the methods as well.

A test should pin down the format and the fallback. For each of the six methods, a call with "P-2024-017" should equal that reference, then " - ", then the Value of the matching property. Comparing with the property's own Value keeps the test independent of the translated wording. It also catches the likeliest slip in this kind of code, which is a method that passes a neighbouring sentence. A second test should pass null, an empty string and a string of spaces, and expect exactly the property's Value. A third can use a reference with braces and check that it comes through untouched.

@@ -5,7 +5,9 @@
  * property, with default text from the matching field that adds the _DefaultValue suffix. Every
  * getter also sets the Static scope from SentenceTypeDataContract. Beyond those fields the
  * properties share no state and cache nothing, so they can be read in any order and as often as
- * needed.
+ * needed. The OpenPhase sentences, CopyBuyerDossierErrorMessage and CopyRequestErrorMessage also
+ * have a method with the suffix For, which returns the text with the reference of the record
+ * concerned in front of it.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -18,6 +20,19 @@
         public static partial class TenderingMessages
         {
         /// <summary>
+        /// Puts the reference of the record concerned in front of an error sentence. A blank
+        /// reference gives the sentence alone, so that no message starts with a bare separator.
+        /// The sentence is translated during this call, so call it when the message is shown.
+        /// </summary>
+        private static string PrefixWithReference(string reference, TranslatorValueWrapper sentence)
+        {
+          if (string.IsNullOrWhiteSpace(reference))
+          {
+            return sentence.Value;
+          }
+          return string.Format("{0} - {1}", reference, sentence.Value);
+        }
+        /// <summary>
         /// Each property reads exactly two fields, _Name for ScreenCode and _Name_DefaultValue for
         /// the default text, where Name is the property's own name. Pointing a property at another
         /// sentence's field would still compile but would pair one sentence's code with another's
@@ -555,6 +570,34 @@
           }
         }
         /// <summary>
+        /// Text of OpenPhaseNotFound, preceded by the reference of the record concerned.
+        /// </summary>
+        public static string OpenPhaseNotFoundFor(string reference)
+        {
+          return PrefixWithReference(reference, OpenPhaseNotFound);
+        }
+        /// <summary>
+        /// Text of OpenPhaseInboxNotFound, preceded by the reference of the record concerned.
+        /// </summary>
+        public static string OpenPhaseInboxNotFoundFor(string reference)
+        {
+          return PrefixWithReference(reference, OpenPhaseInboxNotFound);
+        }
+        /// <summary>
+        /// Text of OpenPhaseStepNotProvided, preceded by the reference of the record concerned.
+        /// </summary>
+        public static string OpenPhaseStepNotProvidedFor(string reference)
+        {
+          return PrefixWithReference(reference, OpenPhaseStepNotProvided);
+        }
+        /// <summary>
+        /// Text of OpenPhaseReceiptNotCreated, preceded by the reference of the record concerned.
+        /// </summary>
+        public static string OpenPhaseReceiptNotCreatedFor(string reference)
+        {
+          return PrefixWithReference(reference, OpenPhaseReceiptNotCreated);
+        }
+        /// <summary>
         /// The default text is wrapped unchanged, and no suffix is appended here. Any joining of
         /// this sentence with a reference value has to be done by whoever reads it.
         /// </summary>
@@ -664,6 +707,13 @@
           }
         }
         /// <summary>
+        /// Text of CopyBuyerDossierErrorMessage, preceded by the reference of the dossier.
+        /// </summary>
+        public static string CopyBuyerDossierErrorMessageFor(string reference)
+        {
+          return PrefixWithReference(reference, CopyBuyerDossierErrorMessage);
+        }
+        /// <summary>
         /// AllRequestsCanceled closes the CopyBuyerDossier group of five.
         /// </summary>
         public static TranslatorValueWrapper CopyBuyerDossierAllRequestsCanceledMessage
@@ -739,6 +789,13 @@
             };
           }
         }
+        /// <summary>
+        /// Text of CopyRequestErrorMessage, preceded by the reference of the request.
+        /// </summary>
+        public static string CopyRequestErrorMessageFor(string reference)
+        {
+          return PrefixWithReference(reference, CopyRequestErrorMessage);
+        }
       }
     }
 }
